The sign-in tests cover a device whose key is not enrolled yet only up to the point where it is told to wait for boarding. Nothing checks what happens once the device has been boarded: that the next sign-in attempt actually gets a token, or that taking the token handed out at enrolment ends the wait. The tests also never check that an unreachable server is kept apart from "awaiting boarding". Without these checks, a device could stay stuck in the waiting state, or show a network outage as a boarding prompt, and the tests would still pass.

The suite has one test for the unenrolled case, UnenrolledKeyAwaitsBoarding. It signs in once with a key the server does not know. It checks that AwaitingBoarding is true, that AccessToken and NextRefreshDelay are null, and that SessionChanged fired exactly once. That covers how a device enters the waiting state, but not how it leaves it. Boarding is the whole point of the wait, so the way out deserves the same attention as the way in.

There are two plausible ways a waiting device becomes signed in. One is that the key gets enrolled and the application simply calls AuthenticateAsync again. The other is that whoever boarded the device hands over the token returned by server.EnrolAsync, and the application passes it to AdoptToken. The existing tests use both calls, but only on a session that was never waiting. EnrolledKeyGetsATokenAndSchedulesRenewal enrols before the session exists. AdoptedTokenIsRenewedBeforeItExpires adopts into a fresh session. So a session that keeps a sticky AwaitingBoarding flag, or that keeps refusing to schedule renewals after it has once been told to wait, would pass everything today.

For the first path I want a test that first drives the session into the waiting state, then enrols the key on the same server and authenticates again. After that second exchange the session should match the enrolled case exactly. AwaitingBoarding should be false and ValidAccessToken not null. The events should arrive in the same order, "authenticated" then "changed". The renewal delay should fall between 11 and 11.25 minutes, as the existing test expects for the default 15-minute lifetime. I subscribe to the events only after the first exchange, so the list reflects the second exchange alone. The earlier SessionChanged from entering the wait is already pinned by the other test. As an example, today the first AuthenticateAsync leaves AwaitingBoarding true and NextRefreshDelay null. With the new test, the second call must turn that into false and a delay of roughly eleven minutes. I reuse the same bounds rather than invent new ones, so the two paths are compared like for like.

For the adoption path, the test also starts from a waiting session. It takes the token returned by EnrolAsync and calls AdoptToken. It then checks that AwaitingBoarding is false, that ValidAccessToken equals the adopted token, and that a renewal is scheduled, meaning NextRefreshDelay is not null. I deliberately do not count SessionChanged there. Nothing in the current tests says whether adopting a token raises it, and I do not want to pin a behaviour no existing check commits to. I place this test next to the other adoption test, since it is about AdoptToken, not about AuthenticateAsync.

The waiting test itself gets one more assertion: ValidAccessToken is null as well as AccessToken. Callers probably read the validated property when deciding whether to attach a token, so it should be covered in the state where no token exists.

The last gap is the difference between "cannot reach the server" and "server says wait for boarding". UnreachableServerIsTransientAndRetriedLater checks IsTransient and the 5-second retry, but never looks at AwaitingBoarding. If a refused connection were mapped onto the boarding state, the user would be asked to board a device that is already enrolled. So right after the IsTransient check I assert that AwaitingBoarding is false and AccessToken is null. I add a short comment saying why, in the same tone as the existing comments in that test. The existing backoff checks, 5 seconds and then 10, stay exactly as they are.

I considered extending UnenrolledKeyAwaitsBoarding itself instead of adding a separate test, by enrolling and authenticating again at the end of it. That would mix two stories in one test, and its changes counter would then have to account for events from both exchanges. Separate tests keep each failure message pointed at one transition. Everything the new tests call already appears in this file in the same way: Servers.Start, DeviceApi, EnrolAsync, DeviceKeys.Create, the Session helper, and the session's properties, events and methods. No new imports are needed.

No existing assertion is loosened or dropped. The new tests only add expectations, and they use the same server defaults as the neighbouring tests, so they should not add any timing sensitivity beyond what the suite already accepts.

@@ -21,8 +21,30 @@
 
         Assert.True(session.AwaitingBoarding);
         Assert.Null(session.AccessToken);
+        Assert.Null(session.ValidAccessToken);
         Assert.Null(session.NextRefreshDelay);
         Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public async Task KeyBoardedWhileWaitingSignsInOnTheNextAttempt()
+    {
+        using var server = Servers.Start();
+        using var keys = DeviceKeys.Create();
+        using var session = Session(server.DeviceApi(), keys);
+        await session.AuthenticateAsync();
+        Assert.True(session.AwaitingBoarding);
+
+        await server.EnrolAsync(keys);
+        var events = new List<string>();
+        session.Authenticated += _ => events.Add("authenticated");
+        session.SessionChanged += () => events.Add("changed");
+        await session.AuthenticateAsync();
+
+        Assert.False(session.AwaitingBoarding);
+        Assert.NotNull(session.ValidAccessToken);
+        Assert.Equal(["authenticated", "changed"], events);
+        Assert.InRange(session.NextRefreshDelay!.Value, TimeSpan.FromMinutes(11), TimeSpan.FromMinutes(11.25));
     }
 
     [Fact]
@@ -67,6 +89,23 @@
     }
 
     [Fact]
+    public async Task AdoptingTheBoardingTokenEndsTheWait()
+    {
+        using var server = Servers.Start();
+        using var keys = DeviceKeys.Create();
+        using var session = Session(server.DeviceApi(), keys);
+        await session.AuthenticateAsync();
+        Assert.True(session.AwaitingBoarding);
+
+        var adopted = await server.EnrolAsync(keys);
+        session.AdoptToken(adopted);
+
+        Assert.False(session.AwaitingBoarding);
+        Assert.Equal(adopted, session.ValidAccessToken);
+        Assert.NotNull(session.NextRefreshDelay);
+    }
+
+    [Fact]
     public async Task SuspendStopsRenewalsAndRetriesAndResumeRestartsThem()
     {
         using var server = Servers.Start();
@@ -97,6 +136,9 @@
         var error = await Assert.ThrowsAsync<DeviceAuthException>(session.AuthenticateAsync);
 
         Assert.True(error.IsTransient);
+        // A server that cannot be reached says nothing about boarding.
+        Assert.False(session.AwaitingBoarding);
+        Assert.Null(session.AccessToken);
         Assert.Equal(TimeSpan.FromSeconds(5), session.NextRefreshDelay);
         // The next failure waits longer.
         await Assert.ThrowsAsync<DeviceAuthException>(session.AuthenticateAsync);
